The print test covers only one length, the sample's 销售明细 with sixty extra rows, and accepts any result of two pages or more. A print that goes wrong on a page between the first and the last could pass unnoticed. Please also check a clearly longer table of two hundred extra rows, which has to reach at least three pages, and check at both lengths that no page before the last comes out without customer rows. Printing the same table repeatedly must work even if the printer writes over its earlier PDF instead of creating another file. Every present check stays.

The test inserts exactly sixty rows before the total row, gives each its own customer code from R001 to R060, prints, and then looks at the pages. The only demand on the page count is that there are at least two. With two pages there is a first page, which carries the title, and a last page, which carries the total, and nothing in between. Page-break code usually treats those two specially, so the ordinary continuation page is the one that never has to be exercised.

I want the same checks to run at a second length that is sure to produce such a page. Two hundred rows is enough, and I can argue it from the present assertion. If sixty extra rows plus the sample's own rows do not fit on one page, then twice that amount does not fit on two. Two hundred plus the sample's rows exceeds that doubled amount as long as the sample itself has fewer than eighty rows, which is probably so for a sample sheet. Three pages is therefore a safe minimum for the longer case, and two stays the minimum for the shorter one.

A second test method would repeat the opening, filling and printing steps only to change a number. The body already depends on the row count in just three places: the insertion, the loop and the expected sequence. A theory with the row count and the minimum page count as parameters expresses that directly, and the method name still describes both cases. Sixty rows remains one of them, so nothing that is checked today disappears.

The ordered comparison of codes already catches a lost, doubled or misplaced row. It flattens all pages into one list, though, so it says nothing about where the codes sit. An empty page between two full ones contributes no codes and leaves the list correct. I add a check that every page before the last has at least one customer code. I leave the last page out on purpose, because the total row may legitimately land there alone when the rows exactly fill the page before it.

To make that concrete, suppose sixty rows print as three pages holding R001 to R040, nothing, and R041 to R060 with the total. Under the present lines the page count is at least two, the title is on the first page only, the flattened list equals the expected sixty codes, and the total is on the last page, so everything passes. With the new check the second page has no match for the code pattern and the test fails, naming the page that is at fault.

Running two cases brings out a weakness in how the finished PDF is recognised. The test keeps only the paths that exist beforehand, and WaitForNewPdf subtracts them from what it finds later. That works only if every job gets a file name of its own. Both cases print the same table, so the jobs probably carry the same document name, and a printer configured to overwrite would write the second job into the first one's file. The same can happen when a single case is run again on a machine that still has the earlier output.

Take a folder that already holds one file, a.pdf, which the next job rewrites. Today the earlier list contains a.pdf, the later list contains a.pdf, and the difference is empty on each of the 120 polls. The method then throws a TimeoutException saying the printer wrote no file, although it did. If I record the last write time with each path, a.pdf has a different time after the job, counts as written, and is returned once the queue is empty. A file with a new name is accepted just as before, and an untouched older file is still ignored.

Deleting the PDF after reading it would also free the name, but it would throw away the evidence when an assertion fails, and it would not help with a file left by an earlier interrupted run. Comparing times needs no cleanup and touches nothing in the user's folder. The listing is needed both before printing and at each poll, so I put it into one small helper that returns an empty dictionary when the folder does not exist. That replaces the two separate existence checks and the null case in the loop.

The wait for an empty queue matters more once rewriting is allowed, since a changed time shows up as soon as writing begins. That condition is already there and I keep it, together with Single, which still rejects more than one PDF from the same job. The poll count, the interval and the exception text stay as they are.

One assumption still has to be checked: each case must start from the unmodified sample. If the inserted rows were saved into the project, the second case would print codes from the first as well, and the ordered comparison would fail visibly. The codes have three digits, which covers both lengths, and the comments that speak of sixty rows and of new files need to follow the wider behaviour.

@@ -1,12 +1,14 @@
 /*
- * Prints the sample's 销售明细 with sixty extra rows through MainForm.Print, then checks the PDF the
- * printer writes. Before printing, the test records which PDFs already exist. WaitForNewPdf polls
- * until a new file appears and the print queue is empty, ReadPages splits pdftotext's text into
- * pages, and Run starts each command-line tool and returns its standard output. The assertions
- * check that the title appears only on the first page, that the sixty customer codes print once
- * each and in order, and that the total is on the last page.
+ * Prints the sample's 销售明细 with sixty and with two hundred extra rows through MainForm.Print,
+ * then checks the PDF the printer writes. Before printing, the test records which PDFs already
+ * exist and when each was written. WaitForNewPdf polls until a file is new or rewritten and the
+ * print queue is empty, ReadPages splits pdftotext's text into pages, and Run starts each
+ * command-line tool and returns its standard output. The assertions check that the title appears
+ * only on the first page, that no page before the last is without customer codes, that the codes
+ * print once each and in order, and that the total is on the last page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,47 +36,67 @@
         {
         }
 
-        [Fact]
-        public void ALongTablePrintsEveryRowOnceOnPagesAfterTheTitle()
+        // Sixty rows run past the first page. Two hundred also need a page in between, which is
+        // neither the one with the title nor the one with the total.
+        [Theory]
+        [InlineData(60, 2)]
+        [InlineData(200, 3)]
+        public void ALongTablePrintsEveryRowOnceOnPagesAfterTheTitle(int extraRows, int minimumPages)
         {
             var main = Program.MainForm = new MainForm();
             var project = main.OpenOrSwitchToProject(SampleProject.EnsureCreated().Id).Result;
             main.ProjectHierarchy.FindAndSelectNode(project.GetAllTableNodes().First(n => n.Name == "销售明细"));
             main.OpenTable();
             var table = main.CurrentTable;
-            // Sixty rows more before the total row, each with a customer of its own.
+            // The extra rows go before the total row, each with a customer of its own.
             int first = table.Rows.Count - 1;
-            table.Rows.Insert(first, 60);
-            for (int i = 0; i < 60; i++)
+            table.Rows.Insert(first, extraRows);
+            for (int i = 0; i < extraRows; i++)
                 table[first + i, 1].UpdateValue("R" + (i + 1).ToString("000"));
             // Files already present are recorded, so an older PDF is never taken for this job.
-            var before = Directory.Exists(_pdfFolder) ? Directory.GetFiles(_pdfFolder, "*.pdf") : new string[0];
+            var before = FindPdfs();
 
             main.Print();
 
             var pages = ReadPages(WaitForNewPdf(before));
-            Assert.True(pages.Length >= 2);
+            Assert.True(pages.Length >= minimumPages);
             Assert.Contains("销售明细表", pages[0]);
             Assert.DoesNotContain(pages.Skip(1), p => p.Contains("销售明细表"));
+            // Only the last page may be without a customer, when the total row is alone on it.
+            Assert.All(pages.Take(pages.Length - 1), p => Assert.Matches(@"R\d{3}", p));
             var printed = pages.SelectMany(p => Regex.Matches(p, @"R\d{3}").Cast<Match>().Select(m => m.Value)).ToList();
-            Assert.Equal(Enumerable.Range(1, 60).Select(i => "R" + i.ToString("000")), printed);
+            Assert.Equal(Enumerable.Range(1, extraRows).Select(i => "R" + i.ToString("000")), printed);
             // The total row prints after all the rows, so its 2,756.00 must be on the last page.
             Assert.Contains("2,756.00", pages.Last());
         }
 
-        private string WaitForNewPdf(string[] before)
+        /// <summary>
+        /// The PDFs in the printer's folder, each with the time it was last written.
+        /// </summary>
+        private Dictionary<string, DateTime> FindPdfs()
+        {
+            if (!Directory.Exists(_pdfFolder))
+                return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(_pdfFolder, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        private string WaitForNewPdf(Dictionary<string, DateTime> before)
         {
             // 120 polls, 500 ms apart, give the printer about a minute.
             for (int wait = 0; wait < 120; wait++)
             {
                 Thread.Sleep(500);
-                var added = Directory.Exists(_pdfFolder) ? Directory.GetFiles(_pdfFolder, "*.pdf").Except(before).ToList() : null;
+                // The printer may write a job of the same name over its earlier PDF, so a known
+                // file with another time counts as well.
+                var written = FindPdfs()
+                    .Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+                    .Select(f => f.Key).ToList();
                 // An empty "lpstat -o" means no job is still queued, so the PDF is complete before
-                // it is read. Single throws if more than one new PDF appeared.
-                if (added != null && added.Count > 0 && Run("lpstat", "-o").Trim().Length == 0)
-                    return added.Single();
+                // it is read. Single throws if more than one PDF was written.
+                if (written.Count > 0 && Run("lpstat", "-o").Trim().Length == 0)
+                    return written.Single();
             }
-            // Reached only when no new PDF appeared, or the queue never emptied, within that
+            // Reached only when no PDF was written, or the queue never emptied, within that
             // minute.
             throw new TimeoutException("the PDF printer wrote no file into " + _pdfFolder);
         }
